When a CRC card's class can no longer be found in the project, binding leaves the card with no class at all. Its name then reads as empty, renaming it does nothing, and both saving it and searching its other texts fail with a null reference. Such a card should stay usable: it should keep its name, accept a new one, be searchable by it, and save with its class link intact so that binding again can restore the link. A card that never had a class, or is unlinked from one, should also keep its name. The saved XML layout must not change.

The card owns no name today. The Name getter returns ForClass.Name if forClass is set and an empty string otherwise, and the setter does nothing without a class. That is fine as long as a class always exists, but BindEntities can take it away: it assigns the result of GetDiagramItemById cast to IClassifier, and that result is null when the item is gone or is not a classifier.

From then on the card is broken in several ways at once. SaveDetail writes forClass.Uid without a check, and Search passes this.forClass.Name to EvaluateOther without a check, so both throw a NullReferenceException. The save case is the worse one, because the exception comes after the start elements for the card and for class-ref have already gone to the writer. One missing class can therefore spoil the writing of everything that follows it.

Take a card named Order whose class-ref is c-17, in a project that no longer has an item c-17. Under the present lines BindEntities turns forClass into null, Name gives an empty string, Name = "Invoice" is dropped, and SaveDetail throws at the class-ref. A second call to BindEntities throws as well, since it reads forClass.Uid from null. Nothing in the card remembers c-17 any more.

The root cause is that forClass carries three facts: the live class, the card's name and the identity of the link. Losing the first loses the other two. I want the card to hold the name and the Uid itself for the time it has no class, and to leave the class in charge whenever there is one.

The obvious alternative is to leave the loaded ClassifierPlaceholder in forClass when the lookup fails. That keeps the Uid, but ForClass would then hand out a non-null object that is no real class, where callers get null today. The placeholder is also built with an empty name, so the name problem would remain. I prefer that ForClass stays null after a failed lookup and that the leftovers sit in private fields.

Another option is to create a fresh UmlClass through AddClassForCard when the old one is missing. That would put a class into the project as a side effect of loading, and its Uid would presumably differ from the stored one, so the original link would be gone for good. Binding should not invent model elements, so I rule it out.

For the name, the setter passes the value to forClass when there is one, exactly as now, and then also stores it in ownName. The getter uses the class's name, and falls back to ownName when there is no class or when the class is a placeholder with an empty name. A placeholder that does carry a name still supplies it. A real class with an empty name still reads as empty, because the class stays the authority.

Order matters when a class goes away. A class can be renamed directly, so ownName may be out of date while the card is linked. The ForClass setter therefore copies the current Name into ownName before it replaces the class with null. It also clears the remembered Uid in every case: an explicit assignment by a caller settles the link, and an old missing Uid must not come back in the next save.

Binding the class becomes a small step of its own. It takes the Uid from the class or, failing that, from missingClassUid, looks it up only if it is not empty, assigns the result through ForClass and then stores the Uid again if nothing was found. With Order and c-17, ForClass is null, Name still gives Order provided the name reached the card during loading, and class-ref is written as c-17. If c-17 is back in the project at the next BindEntities, the card links to it and shows that class's name.

That proviso deserves a check. The base class probably assigns the loaded name through the Name property, either before or after the details are read. Both orders work, because the setter now stores the value with or without a class. If the base bypasses the property, the name falls back to an empty string as it does today, while the save and the Uid are still rescued.

A card made with the parameterless constructor shows the simpler half. Today Name = "Order" followed by reading Name gives an empty string; with ownName it gives Order. Binding such a card finds no Uid and leaves it unlinked instead of throwing. Saving it writes an empty class-ref, so the element is still present and in the same position as before.

The class is marked Serializable, so two new fields need some care. Data that was serialized earlier does not contain them, and a binary formatter can refuse such data when a plain field is missing. Marking both as OptionalField avoids that, at the cost of an import of System.Runtime.Serialization. They then come back as null, which the getter and the Uid lookup both turn into an empty string. The XML gets no new element.

I leave the superclass, subclasses and collaborators alone. Their references still become null when the lookup fails, and the concrete card reads their names for display through the Name of each CrcCollaborator. Keeping placeholders there could change what is displayed, and that belongs with CrcCollaborator rather than here. In Search only the source of the card's name changes, from forClass.Name to Name, so the order of the texts stays the same.

Tests should pin down the missing-class path from load to save: ForClass is null, Name is kept, a rename takes effect, a search in other texts finds the new name, and class-ref still holds the old Uid. Another should bind twice, with the class absent and then present, and expect the link and the class's name. I would also cover renaming a class directly and then setting ForClass to null, which must keep the newer name and write an empty class-ref. Finally, a card with its class present should save the same XML as before.

@@ -2,11 +2,14 @@
  * Models a CRC card whose name lives on a UML class that each public constructor creates and adds
  * to the project. The card also holds a description, responsibilities, collaborators, a superclass
  * and subclasses. It writes these as nested XML and reads them back. Loading leaves references
- * that hold only Uids, and BindEntities swaps them for the project's real classifiers. Search
+ * that hold only Uids, and BindEntities swaps them for the project's real classifiers. If the
+ * card's own class is not in the project, the card keeps its name and the class's Uid, so it can
+ * still be renamed, searched and saved, and a later BindEntities can link it again. Search
  * tries the base item first and then, when asked, the card's other texts in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Drawing;
@@ -23,9 +26,22 @@
     {
         /// <summary>
         /// Supplies the card's name. After loading, it is a placeholder that holds only a Uid until
-        /// BindEntities resolves it.
+        /// BindEntities resolves it. It is null when the project has no such class.
         /// </summary>
         private IClassifier forClass;
+        /// <summary>
+        /// The last name written to the card, or the name its class had when the card was unlinked
+        /// from it. Name falls back to it while no class supplies one. Optional, because data
+        /// serialized earlier does not hold it.
+        /// </summary>
+        [OptionalField]
+        private string ownName;
+        /// <summary>
+        /// The Uid of a class that BindEntities did not find, kept so that saving does not lose the
+        /// link. Optional for the same reason as ownName.
+        /// </summary>
+        [OptionalField]
+        private string missingClassUid;
         private List<string> responsibilities = new List<string>();
         private List<CrcCollaborator> collaborators = new List<CrcCollaborator>();
         /// <summary>
@@ -37,8 +53,8 @@
         private string description;
 
         /// <summary>
-        /// Creates no class, so Name reads as empty, and writes to it are dropped, until ForClass
-        /// is set.
+        /// Creates no class, so until ForClass is set, Name is kept by the card itself and is empty
+        /// if nothing has been written to it.
         /// </summary>
         protected CrcCard() { }
         public CrcCard(Project project, string name)
@@ -66,28 +82,72 @@
         }
 
         /// <summary>
-        /// Reading with no class gives an empty string, and setting with no class changes nothing.
+        /// The class's name while there is a class to supply it. Otherwise it is the name the card
+        /// remembers itself, or an empty string if there is none.
         /// </summary>
         public override string Name
         {
             get
             {
-                if (forClass != null)
+                if (ClassSuppliesName)
                     return ForClass.Name;
-                
-                return "";
+
+                return ownName ?? "";
             }
             set
             {
                 if (forClass != null)
                     ForClass.Name = value;
-            }
-        }
-
+
+                // Remembered in any case, so that the name outlives a class that is not found.
+                ownName = value;
+            }
+        }
+
+        /// <summary>
+        /// False without a class, and for a placeholder that holds only a Uid.
+        /// </summary>
+        private bool ClassSuppliesName
+        {
+            get
+            {
+                if (forClass is ClassifierPlaceholder)
+                    return !String.IsNullOrEmpty(forClass.Name);
+
+                return forClass != null;
+            }
+        }
+
+        /// <summary>
+        /// Setting null unlinks the card, which then keeps the name it had. Any assignment also
+        /// drops the Uid of a class that was not found before.
+        /// </summary>
         public IClassifier ForClass
         {
             get { return forClass; }
-            set { forClass = value; }
+            set
+            {
+                // Read before the swap, because the class may have been renamed directly.
+                if (value == null)
+                    ownName = Name;
+
+                forClass = value;
+                missingClassUid = null;
+            }
+        }
+
+        /// <summary>
+        /// The Uid of the card's class, even if that class was not found. Empty without any link.
+        /// </summary>
+        private string ClassUid
+        {
+            get
+            {
+                if (forClass != null)
+                    return forClass.Uid;
+
+                return missingClassUid ?? "";
+            }
         }
 
         public override string TypeName
@@ -133,13 +193,14 @@
         /// <summary>
         /// Writes one element named by TypeName that contains class-ref (the class's Uid),
         /// description, superclass, subclasses, responsibilities and collaborators, in that order.
-        /// forClass must be non-null, or reading its Uid throws.
+        /// A class that was not found keeps its Uid in class-ref, which is empty only when the card
+        /// has no link at all.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
             xw.WriteStartElement(TypeName);
             xw.WriteStartElement("class-ref");
-            xw.WriteString(forClass.Uid);
+            xw.WriteString(ClassUid);
             xw.WriteEndElement();
             xw.WriteStartElement("description");
             xw.WriteString(description);
@@ -193,13 +254,31 @@
         }
 
         /// <summary>
+        /// Links the card to the project's classifier with the stored Uid. If there is none,
+        /// ForClass becomes null, but the name and the Uid are kept for saving and for a later try.
+        /// </summary>
+        private void BindClass(Project project)
+        {
+            string uid = ClassUid;
+            IClassifier found = null;
+            if (!String.IsNullOrEmpty(uid))
+                found = project.GetDiagramItemById(uid) as IClassifier;
+
+            // The setter clears the missing Uid, so it is stored afterwards.
+            ForClass = found;
+            if (found == null)
+                missingClassUid = uid;
+        }
+
+        /// <summary>
         /// Each reference is replaced by the project item with the same Uid, cast to IClassifier.
         /// If no item is found, or the item is not a classifier, the reference becomes null.
+        /// Only the card's own class has its Uid remembered in that case.
         /// Collaborators that have no reference are left untouched.
         /// </summary>
         public void BindEntities(Project project)
         {
-            forClass = project.GetDiagramItemById(forClass.Uid) as IClassifier;
+            BindClass(project);
             if (superClass.Reference != null)
                 superClass.Reference = project.GetDiagramItemById(superClass.Reference.Uid) as IClassifier;
             foreach (CrcCollaborator collab in this.collaborators)
@@ -218,7 +297,7 @@
         #region Searching
         /// <summary>
         /// Returns the first successful match. The order is the base item, then (only with
-        /// SearchInOtherTexts) the description, the class name, the superclass name, each
+        /// SearchInOtherTexts) the description, the card's name, the superclass name, each
         /// responsibility and each collaborator name. Subclasses are not searched.
         /// </summary>
         internal override SearchInfo Search(SearchRequest request)
@@ -233,7 +312,7 @@
                 if (baseInfo.Successful)
                     return baseInfo;
 
-                baseInfo = request.EvaluateOther(this.forClass.Name);
+                baseInfo = request.EvaluateOther(this.Name);
                 if (baseInfo.Successful)
                     return baseInfo;
 
